The list wrapper for EMV tags is harder to read than its small job warrants. Framework types and attributes are spelled with their full namespace paths throughout, even where the namespace is already imported, and one-statement accessors are spread over several lines. The few things that matter, such as the XML mapping and the list that is never null, get lost in this.

Please tidy the class so that those points stand out and its spelling is consistent. This is a readability change only: the public members, their results and exceptions, and the serialized XML must all stay as they are.

The class does very little: it holds a `List<EmvTagType>`, hands out its enumerator, items and count, and describes to `XmlSerializer` how the items are written. What makes it slow to read is the spelling. `System.Xml.Serialization` is imported at the top, yet `XmlTypeAttribute`, `XmlElementAttribute` and `XmlIgnoreAttribute` all carry that namespace in full. The generic list, the enumerator interface and the property-changed types are written out the same way, with no import at all.

The second source of noise is the accessor layout. The indexer and `Count` each spend three lines on a getter that holds one `return`. The `EmvTagType` property has a getter with a doubled-parenthesis null test, an assignment and a separate `return`, followed by a three-line setter. Together these say only that the backing field is returned, and that it is filled with an empty list first if it is null.

I import the namespaces the class really uses and then use short names everywhere: `List<EmvTagType>`, `IEnumerator`, `INotifyPropertyChanged`, and the attributes without their suffix and empty parentheses. The imports go inside the namespace block, next to the existing one. C# treats `[XmlIgnore]` and `[System.Xml.Serialization.XmlIgnoreAttribute()]` as the same attribute, so the metadata the serializer reads does not change. The explicit `object` base also goes, because every class derives from it anyway.

For the lazy list, one `??` expression says what the null test said: return `__EmvTagType`, or assign a new list and return that. The assignment has to stay inside the expression. A plain `this.__EmvTagType ?? new List<EmvTagType>()` would return a fresh list on each read and never store it, so an item added through the property would vanish. The comment explaining why a null list becomes an empty one is still true, so it stays, directly above the getter.

Take a freshly constructed object on which `Count` is read. Today the getter finds `__EmvTagType` null, stores an empty list, and `Count` gives 0. With the new getter the left side of `??` is null, so the right side stores an empty list and yields it, and `Count` is again 0. A second read returns that same instance in both forms, because the field is now set. Assigning null to the property and reading `Count` again takes the same path and gives 0 once more.

Now take a list holding two tags. Index 1 returns the second one and index 2 throws `ArgumentOutOfRangeException`, both straight from `List`. The indexer body is the same expression before and after, just on one line, so neither the result nor the exception moves. I add no bounds check of my own, since that could only alter what a caller gets today.

The serialized shape is what I am most careful about. The attribute on the public field keeps `Type`, `ElementName="EmvTagType"`, `IsNullable=true` and the qualified form, and the type keeps its `TypeName`. The field keeps its name and stays public, and the property stays marked as ignored. It is tempting to fold the field and the property into a single member, but that would alter the public surface and what the serializer maps, which goes well beyond a tidy-up. I know that the EMV response type holds one of these objects under an element called `EmvTags` and creates it with the parameterless constructor; both uses keep working.

The change notification code gets short type names and loses its doubled parentheses, nothing more. I keep the local copy of `PropertyChanged` before the null test, because it prevents a failure if the last handler unsubscribes between the test and the call. The null-conditional operator would be shorter still, but it needs C# 6 and I do not know for certain which language version the project builds with. The `??` operator is much older, so it carries no such risk. The `NonSerialized` marker also keeps its `field:` target, since it applies to the event's backing field and not to the event itself.

Short names bring one hazard that full names do not: a type in the enclosing namespace takes precedence over an imported one. If that namespace declared its own `List` or `IEnumerator`, the short name would bind to it. That is probably not the case, and a clash would most likely surface as a build error, but it is worth checking when building. The property that shares its name with the `EmvTagType` type is no new concern, because `List<EmvTagType>` and `typeof(EmvTagType)` are already written that way inside the class.

A test should pin behaviour rather than spelling. Serializing a wrapper with two tags and a null item should give the same XML before and after, including the nil element for the null. Reading the property twice on a new object should return the same list instance, and an item added through it should show up in `Count`. Assigning null and then reading `Count` should give 0. Together these cover the only expression whose form really changes, the lazy getter, and the attributes whose spelling does.

@@ -5,23 +5,29 @@
  * backing list on first read, so callers never get a null list.
  */
 namespace Sage.Exchange {
+    using System;
+    using System.Collections;
+    using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Runtime.InteropServices;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
     
     
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(TypeName="ArrayOfEmvTagType")]
-    public class ArrayOfEmvTagType : object, System.ComponentModel.INotifyPropertyChanged {
+    [Serializable]
+    [XmlType(TypeName="ArrayOfEmvTagType")]
+    public class ArrayOfEmvTagType : INotifyPropertyChanged {
         
         /// <summary>
         /// Public so XmlSerializer can reach it. An XmlElement attribute on a list gives unwrapped
         /// repeated elements, and IsNullable=true writes a null item as an element marked xsi:nil
         /// instead of dropping it.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Type=typeof(EmvTagType), ElementName="EmvTagType", IsNullable=true, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
-        public System.Collections.Generic.List<EmvTagType> __EmvTagType;
+        [XmlElement(Type=typeof(EmvTagType), ElementName="EmvTagType", IsNullable=true, Form=XmlSchemaForm.Qualified)]
+        public List<EmvTagType> __EmvTagType;
         
-        [System.Runtime.InteropServices.DispIdAttribute(-4)]
-        public System.Collections.IEnumerator GetEnumerator() {
+        [DispId(-4)]
+        public IEnumerator GetEnumerator() {
             return this.EmvTagType.GetEnumerator();
         }
         
@@ -29,18 +35,14 @@
             this.EmvTagType.Add(obj);
         }
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public EmvTagType this[int index] {
-            get {
-                return this.EmvTagType[index];
-            }
+            get { return this.EmvTagType[index]; }
         }
         
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public int Count {
-            get {
-                return this.EmvTagType.Count;
-            }
+            get { return this.EmvTagType.Count; }
         }
         
         public void Clear() {
@@ -62,28 +64,21 @@
             return this.EmvTagType.Remove(obj);
         }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public System.Collections.Generic.List<EmvTagType> EmvTagType {
-            get {
-                // A null list, whether from construction or from assigning null to the setter, is
-                // replaced here by an empty one, so Count reads 0 instead of throwing.
-                if ((this.__EmvTagType == null)) {
-                    this.__EmvTagType = new System.Collections.Generic.List<EmvTagType>();
-                }
-                return this.__EmvTagType;
-            }
-            set {
-                this.__EmvTagType = value;
-            }
+        [XmlIgnore]
+        public List<EmvTagType> EmvTagType {
+            // A null list, whether from construction or from assigning null to the setter, is
+            // replaced here by an empty one, so Count reads 0 instead of throwing.
+            get { return this.__EmvTagType ?? (this.__EmvTagType = new List<EmvTagType>()); }
+            set { this.__EmvTagType = value; }
         }
         
-        [field: System.NonSerializedAttribute()]
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
         
         private void RaisePropertyChanged(string propertyName) {
-            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
-            if ((propertyChanged != null)) {
-                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if (propertyChanged != null) {
+                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
